Updating or soft-deleting a package price first reads the record and then writes the whole document back by id alone. When an update and a delete of the same price overlap, the update can bring the deleted price back to life, and the delete can overwrite a price change that was just saved. A deleted price must stay deleted, and a delete must touch nothing but the deletion itself. An update that loses to a delete should give the same blank result as an unknown id, and of two overlapping deletes only one should report success. Everything else should behave as it does today.

Both write methods share one shape. UpdateSystemPackagePrice and DeleteSystemPackagePrice look the record up with IsDeleted == false and the id, change something in memory, and call ReplaceOne with a filter that names only the id. The check that the record is live and the write that depends on it are two separate trips to the database, and nothing ties them together.

In the update, the comment above ReplaceOne says that the lookup has already confirmed the record is live. That holds only at the moment of the lookup. The method also sets IsDeleted to false on the object it is about to store, so if a delete lands in between, the replacement finds the document by id and stores it as live again. The delete has already returned true, and the price is back.

Take a price with id "a1" and Price 10. An update to 12 reads it, a delete then flags it and returns true, and the update writes. Under the present lines the stored document ends with Price 12 and IsDeleted false, and the update returns the caller's object as a success. With the new lines the write matches nothing, the document keeps Price 10 and IsDeleted true, and the update returns a blank SystemPackagePrice.

The delete has the mirror problem. It loads the whole document, sets IsDeleted and UpdatedDate, and stores the whole copy. Start from the same record: the delete reads Price 10, an update stores Price 12 and reports success, and the delete writes its old copy. The record ends up deleted with Price 10, so the saved change is gone from the one document the soft delete exists to preserve. With the new lines only the two fields are set, and the record ends up deleted with Price 12.

The cause is the same in both directions, so the remedy should be too: the condition that the record is live belongs in the filter of the operation that writes. MongoDB applies a filter and a write to a single document atomically, so whichever operation arrives second sees what the first one did. No lock in this class could give that guarantee, because another instance of the service may well be writing to the same collection.

For the delete this removes the read altogether. Builders<SystemPackagePrice>.Update can set IsDeleted and UpdatedDate, and FindOneAndUpdate with the live filter does the check and the write in one call. It returns the document it matched, or null when there was none, so the boolean result is simply whether something came back. An unknown id and an already deleted one still give false.

The update cannot lose its read so easily. It needs the stored CreatedBy and CreatedDate, because the caller's values for those are dropped. I could express the update as a set of individual fields and leave the creator fields untouched, but that list would have to be kept in step with the entity, and a property added later would silently stop being saved. Replacing the whole document carries whatever the entity holds, as it does now, so I keep the read and make the replacement conditional.

Keeping that read is safe. The update copies the creator and creation date back from storage, and the delete does not change them, so a copy read a moment earlier is still right at the time of the write. The only thing that can go stale in a harmful way is IsDeleted, and that is exactly what the second use of the filter tests.

I considered keeping ReplaceOne and looking at its matched count. It would work under normal settings, but the driver throws when that count is read after an unacknowledged write, and the catch block here would turn a stored update into a blank result. FindOneAndReplace answers with a document or null and avoids that dependency. The price is that the earlier document travels back once more, which is small for a record of this kind.

Two heavier routes do not pay their way. A transaction around the read and the write would need a deployment that supports transactions, which I cannot assume. A version number on each record would also catch two updates overwriting each other, but it changes the stored format, and last-writer-wins between updates is today's behaviour. I leave that alone.

Since the live condition now decides the outcome of writes as well as reads, I want it stated once. A static LivePrices filter holds it, and LivePriceWithId combines it with an id. The list by package and the lookup by id use the same definition, with the same matches as before. The checkout controller fetches prices through GetSystemPackagePriceByID, so that method has to keep returning null when no live record matches, and it does, because only the way its filter is built changes.

There are two differences a caller can notice. An update overtaken by a delete now returns a blank instance instead of the caller's object, which is the same answer as for a missing id. Two deletes of the same price that overlap used to be able to both return true; now the second finds nothing live and returns false. In the overtaken update the object passed in has already been stamped with the new UpdatedDate and the stored creator, just as it has today when the write itself fails.

The error handling keeps its form. LivePriceWithId is called inside the try block in every method that uses it, so a null argument to the update still ends in the catch and a blank result. The comments need care, though: the one claiming that the earlier lookup is enough becomes false, the one naming ReplaceOne names the wrong call, and the header should say that the writes carry the check themselves.

A test should pin down the outcomes against a real collection. Sequentially: a deleted id gives false on a second delete, a blank result on update, and null on lookup, while a normal delete leaves Price, CreatedBy and CreatedDate as stored. For the overlap, running an update and a delete of the same record together many times should always end with the record deleted once the delete has returned true. Whenever the update reported success in such a run, the deleted document should hold the updated price.

@@ -4,7 +4,8 @@
  * then ignores records whose IsDeleted is true. Each method catches any exception and returns a
  * blank object, an empty list or false instead of throwing. Create stamps both timestamps, update
  * keeps the stored creator and creation date, and delete only flips the flag and stamps
- * UpdatedDate.
+ * UpdatedDate. Update and delete test IsDeleted in the same database operation that writes, so an
+ * overlapping update cannot revive a deleted record and a delete cannot undo a saved update.
  */
 using IXVATO.API.Entities;
 using IXVATO.API.Models;
@@ -23,6 +24,12 @@
         private readonly IMongoCollection<SystemPackagePrice> _systemPackagePrice;
 
         /// <summary>
+        /// The one definition of a live record; every read and every conditional write builds on it.
+        /// </summary>
+        private static readonly FilterDefinition<SystemPackagePrice> LivePrices =
+            Builders<SystemPackagePrice>.Filter.Where(x => x.IsDeleted == false);
+
+        /// <summary>
         /// Builds its own MongoClient from the connection string and resolves the collection named
         /// in settings.
         /// </summary>
@@ -33,13 +40,22 @@
             _systemPackagePrice = database.GetCollection<SystemPackagePrice>(settings.SystemPackagePriceCollectionName);
         }
 
+        /// <summary>
+        /// Matches the record with the given id, but only while it is live. Used as the filter of a
+        /// write, it makes the check and the write a single atomic step.
+        /// </summary>
+        private static FilterDefinition<SystemPackagePrice> LivePriceWithId(string id)
+        {
+            return LivePrices & Builders<SystemPackagePrice>.Filter.Where(x => x._id == id);
+        }
+
         public List<SystemPackagePrice> GetAllSystemPackagePriceBySystemPackageId(string systemPackageId)
         {
             List<SystemPackagePrice> result = new List<SystemPackagePrice>();
             try
             {
                 // Matches only live records of the given package.
-                var filter = Builders<SystemPackagePrice>.Filter.Where(x => x.IsDeleted == false && x.SystemPackageID == systemPackageId);
+                var filter = LivePrices & Builders<SystemPackagePrice>.Filter.Where(x => x.SystemPackageID == systemPackageId);
 
                 // Sorting runs in memory after every match is loaded, oldest CreatedDate first.
                 result = _systemPackagePrice.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
@@ -58,7 +74,7 @@
             {
                 // Gives null when no live record matches, but a blank new instance if the query
                 // throws.
-                result = _systemPackagePrice.Find(m => m.IsDeleted == false && m._id == id).FirstOrDefault();
+                result = _systemPackagePrice.Find(LivePriceWithId(id)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -94,26 +110,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces a live record with the caller's copy. Returns the caller's own object once it is
+        /// stored, or a blank new instance when the id is unknown, already deleted, or deleted by
+        /// someone else while the update is under way.
+        /// </summary>
         public SystemPackagePrice UpdateSystemPackagePrice(SystemPackagePrice objSystemPackagePrice)
         {
             SystemPackagePrice result = new SystemPackagePrice();
             try
             {
-                // A missing or soft-deleted id leaves result as a blank new instance, not null.
-                var data = _systemPackagePrice.Find(m => m.IsDeleted == false && m._id == objSystemPackagePrice._id).FirstOrDefault();
+                var livePrice = LivePriceWithId(objSystemPackagePrice._id);
+
+                // Read for the stored creator and creation date. A missing or soft-deleted id
+                // leaves result as a blank new instance, not null.
+                var data = _systemPackagePrice.Find(livePrice).FirstOrDefault();
                 if (data != null)
                 {
                     objSystemPackagePrice.UpdatedDate = DateTime.Now;
-                    // ReplaceOne swaps the whole document, so the stored creator and creation date
-                    // are copied back in and the caller's values for them are dropped. IsDeleted
-                    // is forced back to false.
+                    // The replacement swaps the whole document, so the stored creator and creation
+                    // date are copied back in and the caller's values for them are dropped.
+                    // IsDeleted is forced to false, which is safe only because the write below
+                    // matches nothing but a live record.
                     objSystemPackagePrice.CreatedBy = data.CreatedBy;
                     objSystemPackagePrice.CreatedDate = data.CreatedDate;
                     objSystemPackagePrice.IsDeleted = false;
-                    // This filter has no IsDeleted check; the lookup above already confirmed the
-                    // record is live.
-                    _systemPackagePrice.ReplaceOne(m => m._id == objSystemPackagePrice._id, objSystemPackagePrice);
-                    result = objSystemPackagePrice;
+                    // The record may have been deleted since the lookup, so the live filter is
+                    // applied again by the write itself. Null means nothing was replaced.
+                    var replaced = _systemPackagePrice.FindOneAndReplace(livePrice, objSystemPackagePrice);
+                    if (replaced != null)
+                    {
+                        result = objSystemPackagePrice;
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,22 +151,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Soft-deletes a live record. Returns true only for the call that actually flips the flag,
+        /// so of two overlapping deletes one gets false.
+        /// </summary>
         public bool DeleteSystemPackagePrice(string id)
         {
             bool result = false;
             try
             {
-                // Returns false for an unknown id or one already deleted.
-                var systemDetail = _systemPackagePrice.Find(m => m.IsDeleted == false && m._id == id).FirstOrDefault();
-                if (systemDetail != null)
-                {
-                    systemDetail.IsDeleted = true;
-                    systemDetail.UpdatedDate = DateTime.Now;
-                    // The document stays in the collection; only the flag hides it from the reads
-                    // above.
-                    _systemPackagePrice.ReplaceOne(m => m._id == systemDetail._id, systemDetail);
-                    result = true;
-                }
+                // The document stays in the collection; only the flag hides it from the reads
+                // above. Just these two fields are set, so a price saved a moment earlier is kept.
+                var deletion = Builders<SystemPackagePrice>.Update
+                    .Set(x => x.IsDeleted, true)
+                    .Set(x => x.UpdatedDate, DateTime.Now);
+
+                // Gives null, and so false, for an unknown id or one already deleted.
+                var deleted = _systemPackagePrice.FindOneAndUpdate(LivePriceWithId(id), deletion);
+                result = deleted != null;
             }
             catch (Exception ex)
             {
